The enemy summoner used in siege battles is too simple to give a fair fight. It always summons its pacts in slot order, so a weak pact in slot one comes out before the enemy's strongest. It also checks only the first summon light, even though two- and three-unit pacts use the next lights as well. I want it to summon its strongest remaining pact first, keeping slot order only for ties. It should only start a summon when every light that summon needs is free. When pacts are waiting only because lights are busy, it should look again soon instead of idling for several seconds.

Today `Update` waits until `aiTimer` has passed and then rolls the next wait, somewhere from 3 to 7 seconds. It walks the six `army` slots in order for as long as `summonLights[5]` reports ready. It starts `summonCoroutine` for the first slot that has subunits and an element other than -1. Nothing else goes into the choice. Slot order alone decides which pact comes first, whatever its element or strength.

The coroutine already computes a strength for each summon. It takes the enemy's `elementalAffinity` for the pact's element and multiplies it by `pactElementPower`, then hands the product to every summon light as `power`. The figure that matters is therefore already known before anything is summoned. The choice simply ignores it. A pact whose element the enemy is weak in can come out first and hold the lights, while the pact the enemy is strongest in waits its turn.

The light check is too narrow. The coroutine moves and sets up `summonLights[5-i]` for each subunit, so a three-unit pact uses lights 5, 4 and 3. The loop only asks light 5. If light 4 or 3 is probably still busy with an earlier summon, the new summon moves and sets it up anyway. Nothing in the decision guarantees those lights are free.

My plan is to rework the choice in `Update` itself, since that is where the order lives. The summonator scans all six slots and skips empty or already summoned ones, meaning element -1 or no subunits. Among the pacts whose lights are all ready, it picks the one with the highest power. The comparison is strict, so on equal power the lower slot wins and old slot order still breaks ties.

I considered sorting `army` once in `Start`. Slot indices feed `idx+2` into `unitPreload`, `readySummon`, `setup` and `newSummon`, and the tracker probably maps units by that index, so the array must not be reordered. Two small private helpers keep `Update` readable. One computes a pact's power from its element. The other checks that lights 5 down to 6−n are all ready for n subunits. The coroutine uses the same power helper, so the power it summons with cannot drift from the power it was chosen by. It must read the power before setting `element` to -1, because -1 would index the arrays out of range.

There is also the waiting case. Suppose no pact can start only because its lights are busy. Rolling a fresh 3 to 7 second wait then throws away a decision the enemy could make in a moment. In that case I set the timer to a short fixed retry delay of one second. If a pact is found, or no pact is pending at all, the random wait stays as it is. Once everything has been summoned, the scan finds nothing, `waiting` stays false, and the summonator idles as before.

Some edge cases. An empty slot has a default `pact` with zero subunits. The existing `subunits > 0` test skipped it, and I keep an equivalent test before touching `element`, so `pactPower` never sees an unset element. When `enemyMagePrefab` is set, `Start` disables the component and none of this runs. If every pact has equal power, the only changes from today are the fuller light check and the retry delay.

Take an example where slot 0 is a three-unit pact with affinity 1 and pact power 1, and slot 1 is a one-unit pact with affinity 2 and pact power 1.5. Today, once light 5 is free, slot 0 is summoned at power 1. Slot 1 follows at least 3 seconds later. With the change, slot 1 goes first at power 3 and slot 0 comes on a later decision. In a second case light 5 is free, light 4 is busy, and the only pending pact needs three lights. Today it is summoned onto the busy lights. With the change nothing starts, and the summonator checks again one second later.

A test should pin down several things. The strongest pending pact is chosen first. Equal powers fall back to slot order. A pact needing a busy light is passed over for a smaller one. With only busy-light pacts left, the next decision comes after the retry delay rather than 3 to 7 seconds. No slot is summoned twice.

@@ -13,6 +13,8 @@
 	// the enemy's pacts; element -1 once summoned (the tracker respawns them after)
 	pact[] army = new pact[6];
 	float aiTimer;
+	// seconds until the next look when pacts wait only on busy summon lights
+	const float retryDelay = 1f;
 	// summon light 5, 4, 3 spots (forward, right) for 1, 2 or 3 subunits, as ai_spellcasting.summonCoroutine
 	static float[][] spot = { new float[] { 3f, 0f }, new float[] { 3f, 2f, 3f, -2f }, new float[] { 4f, 0f, 3f, 2f, 3f, -2f } };
 
@@ -34,23 +36,53 @@
 		aiTimer = Time.time;
 	}
 
-	// The next decision comes 3–7 s later, at random: the first pact not yet summoned, while summon light 5 is free.
+	// The next decision comes 3–7 s later, at random: the strongest pact not yet summoned whose summon lights
+	// (5, 4, 3 for its 1, 2 or 3 subunits) are all free; ties go to the first. If pacts wait only on busy lights,
+	// the summonator looks again retryDelay later.
 	void Update(){
 		if (Time.time > aiTimer){
 			aiTimer = Time.time + Random.Range(3f,7f);
-			for (int i = 0; i < 6 && tracker_gui.tracker.summonLights[5].ready; i++){
-				if (army[i].subunits > 0 && army[i].element != -1){
-					StartCoroutine(summonCoroutine(i));
-					break;
+			int best = -1;
+			bool waiting = false;
+			for (int i = 0; i < 6; i++){
+				if (army[i].subunits <= 0 || army[i].element == -1){
+					continue;
 				}
+				if (!lightsReady(army[i].subunits)){
+					waiting = true;
+					continue;
+				}
+				if (best == -1 || pactPower(i) > pactPower(best)){
+					best = i;
+				}
+			}
+			if (best != -1){
+				StartCoroutine(summonCoroutine(best));
+			} else if (waiting){
+				aiTimer = Time.time + retryDelay;
 			}
 		}
 	}
 
+	// the power a pact's units are summoned with: the enemy's affinity for its element times its pact power
+	float pactPower(int idx){
+		int ele = army[idx].element;
+		return saveData.currentBattle.elementalAffinity[ele] * saveData.currentBattle.pactElementPower[ele];
+	}
+
+	// summon lights 5 down to 6-n, one per subunit, all free
+	bool lightsReady(int n){
+		for (int i = 0; i < n; i++){
+			if (!tracker_gui.tracker.summonLights[5-i].ready){
+				return false;
+			}
+		}
+		return true;
+	}
+
 	IEnumerator summonCoroutine(int idx){
-		int ele = army[idx].element;
+		float power = pactPower(idx);
 		army[idx].element = -1;
-		float power = saveData.currentBattle.elementalAffinity[ele] * saveData.currentBattle.pactElementPower[ele];
 		float[] s = spot[army[idx].subunits - 1];
 		for (int i = 0; i < army[idx].subunits; i++){
 			yield return null;
